When the cylinder balance setup wizard ends, its completed handlers are called the same way whether the capture ran to its end or the user pressed Cancel. A handler gets the cylinder balance step and no event data, so it may take an abandoned run for a measured one. Handlers should be able to learn how the wizard ended and whether capture had been prepared for a converter, and the owner should be able to ask the wizard the same. The first ending must stand if a second follows. Existing handlers must keep working unchanged.

The wizard has two ways to end. OnCaptureCompleted runs when the capture step reports that it is done, and OnCancelClick runs when the user presses Cancel. Both bodies consist of a single call to Finish, which takes no argument. From that point on, the reason for ending is lost, because nothing in Finish knows which of the two methods called it.

Finish then stops the capture controller, sets its wait handle, and calls the completed handlers with _cylinderBalanceStep as sender and null as the second argument. The sender is the same object on both routes and the event data is empty, so a subscriber has nothing to tell them apart. The name of the delegate, CompletedHandler, even suggests success when the user has in fact walked away.

That matters because the sender is the step that presents the balance. A subscriber that reads a result from it after Cancel may be working with incomplete data, or none. It could try to judge from the contents of the step, but that is guesswork about something the wizard knows for certain at the moment the button is clicked.

Two examples show the gap. If the user presses Cancel on a fresh wizard before any converter is applied, a subscriber gets the step and null. If a converter is applied and the capture runs to its end, it also gets the step and null. With the change, the first call carries an Outcome of Cancelled and CapturePrepared false, and the second an Outcome of CaptureCompleted and CapturePrepared true.

The delegate already takes an EventArgs, so that is the natural carrier. I derive a small arguments class from EventArgs and leave the signature of CompletedHandler alone. The owner of the wizard subscribes with a CompletedHandler built over its own method, and that construction compiles as before. A second event for cancellation is the obvious alternative, but then either the existing handlers stop hearing about Cancel, which breaks whatever clean-up they do, or every subscriber hears about it twice.

One thing does change for existing subscribers: the second argument is no longer null. A handler that ignores it sees no difference. A handler that tests it for null would take the other branch, which is improbable since the value has been null on every call so far, but the subscribing method still deserves a look. The sender, the order of stopping before signalling, and the fact that handlers run on both routes all stay.

Finish can run more than once. Nothing in it prevents a Cancel click after the capture has completed, and today that produces a second, identical call to the handlers. I keep the second call, because suppressing it would be a change in behaviour that nobody needs for this. What must not happen is that the second call contradicts the first, so that a finished capture is suddenly described as cancelled.

So the first ending wins. The outcome field starts at Running, and an ending is stored only if the field still holds Running; otherwise the value already stored is returned and used. For a capture that completes and is then followed by a Cancel click, today's two calls both carry null, while afterwards both carry CaptureCompleted. In the opposite order, both carry Cancelled.

The recording has to come before the capture controller is stopped. Stopping a running capture may itself lead the capture step to report completion, perhaps from inside the Stop call; I infer that as a possibility and have not established it. If the outcome were stored after Stop, such a report could claim the slot and a cancelled run would pass for a good one. Stored first, Cancelled is already in place when the nested report arrives.

The two endings may also arrive on different threads, since Cancel comes from the user interface and capture completion probably can come from a capture thread. A plain check followed by an assignment could let both through. Interlocked.CompareExchange settles it in one operation, and the class already relies on it for _completed. I store the enum as an int because the overload for int exists on every framework version, whereas direct support for enum types is recent.

Knowing that a run was cancelled is not quite enough, since a cancel before any converter was applied leaves nothing behind, while a cancel afterwards may have touched the device. ApplyConverter is the place where this is known. It clears a flag, sets the converter, calls PrepareCapture, and sets the flag only after that returns. If a second converter is applied and preparation throws, the flag is false and does not describe the earlier converter; the exception still reaches the caller as it does now.

The owner also keeps the wizard in a field, so it should be able to ask without waiting for a handler. I add GetOutcome and IsCapturePrepared as methods, matching GetCylinderBalance, which is a method too. Public properties on a form would also be picked up by the designer, which is unwanted for run state. GetOutcome returns Running until an ending is recorded, so a caller never has to interpret a missing value.

ApplyConverter does not put the outcome back to Running. A device that reconnects after the capture finished might cause another call, and erasing the result then would be wrong. The consequence is that an outcome belongs to one wizard instance for good. The owner constructs the wizard with new, probably once per run, but it should be checked that no instance is shown again for a second run after a cancel, because that run would still report Cancelled.

A test should pin down the pair of values for each route: cancel without a converter, cancel after ApplyConverter, and a completed capture. It should then trigger both endings in each order and assert that the handler runs twice with the first outcome both times, with the cylinder balance step as sender. Inside the handler, GetOutcome should already agree with the arguments. A last case makes PrepareCapture throw on a second converter and expects IsCapturePrepared to be false.

@@ -3,8 +3,9 @@
  * capture and cylinder balance steps, and the LoadSteps event places them into a step list at
  * table-given positions. Capture completion and the Cancel button both end in Finish. Finish stops
  * capture, sets the capture controller's wait handle and raises the completed handlers with the
- * cylinder balance step as sender. Handlers are added and removed with a lock-free
- * compare-and-swap loop.
+ * cylinder balance step as sender. The event arguments say whether the capture completed or the
+ * wizard was cancelled. The first ending is kept, and a later one does not replace it. Handlers
+ * are added and removed with a lock-free compare-and-swap loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
 	private CompletedHandler _completed;
 
+	// Holds a WizardOutcome value. It is an int so that Interlocked can exchange it.
+	private int _outcome = (int)WizardOutcome.Running;
+
+	private volatile bool _capturePrepared;
+
 	private CylinderBalance.CylinderBalance _cylinderBalance;
 
 	private IContainer components;
@@ -89,6 +95,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how the wizard ended, or Running as long as it has not ended. Once an ending is
+	/// recorded it stays for the lifetime of this wizard.
+	/// </summary>
+	public WizardOutcome GetOutcome()
+	{
+		return (WizardOutcome)Volatile.Read(ref _outcome);
+	}
+
+	/// <summary>
+	/// True once capture has been prepared for the converter applied last.
+	/// </summary>
+	public bool IsCapturePrepared()
+	{
+		return _capturePrepared;
+	}
+
 	public CylinderBalance.CylinderBalance GetCylinderBalance()
 	{
 		return _cylinderBalance;
@@ -100,12 +123,16 @@
 	}
 
 	/// <summary>
-	/// The converter must be set before PrepareCapture runs.
+	/// The converter must be set before PrepareCapture runs. Capture counts as prepared only after
+	/// PrepareCapture has returned, so a failure here does not leave the flag of an earlier
+	/// converter standing.
 	/// </summary>
 	public void ApplyConverter(Velbebex.Devices.IConverter converter)
 	{
+		_capturePrepared = false;
 		_converterController.SetConverter(converter);
 		_voltageCaptureStep.PrepareCapture();
+		_capturePrepared = true;
 	}
 
 	/// <summary>
@@ -128,26 +155,39 @@
 
 	private void OnCaptureCompleted(object sender, EventArgs e)
 	{
-		Finish();
+		Finish(WizardOutcome.CaptureCompleted);
 	}
 
 	private void OnCancelClick(object sender, EventArgs e)
 	{
-		Finish();
-	}
-
-	/// <summary>
-	/// Capture stops before the wait handle is set. The handler is copied to a local first, so a
-	/// concurrent removal cannot null it between the check and the call.
-	/// </summary>
-	private void Finish()
-	{
+		Finish(WizardOutcome.Cancelled);
+	}
+
+	/// <summary>
+	/// Stores the outcome only if none is stored yet, and returns the one that stands. Capture
+	/// completion and Cancel can therefore meet without one overwriting the other.
+	/// </summary>
+	private WizardOutcome RecordOutcome(WizardOutcome outcome)
+	{
+		int previous = Interlocked.CompareExchange(ref _outcome, (int)outcome, (int)WizardOutcome.Running);
+		return previous == (int)WizardOutcome.Running ? outcome : (WizardOutcome)previous;
+	}
+
+	/// <summary>
+	/// The outcome is recorded before capture stops, so a completion reported because of the stop
+	/// cannot turn a cancelled run into a completed one. Capture stops before the wait handle is
+	/// set. The handler is copied to a local first, so a concurrent removal cannot null it between
+	/// the check and the call.
+	/// </summary>
+	private void Finish(WizardOutcome outcome)
+	{
+		WizardOutcome recorded = RecordOutcome(outcome);
 		_captureController.Stop();
 		_captureController.SetWaitHandle();
 		CompletedHandler eventHandler = _completed;
 		if (eventHandler != null)
 		{
-			eventHandler(_cylinderBalanceStep, null);
+			eventHandler(_cylinderBalanceStep, new WizardCompletedEventArgs(recorded, _capturePrepared));
 		}
 	}
 
@@ -188,5 +228,39 @@
 		ResumeLayout(ConstantTables.GetInt(0) != 0);
 	}
 
+	/// <summary>
+	/// The wizard passes a WizardCompletedEventArgs as the event arguments.
+	/// </summary>
 	public delegate void CompletedHandler(object sender, EventArgs e);
+
+	public enum WizardOutcome
+	{
+		/// <summary>The wizard has not ended yet.</summary>
+		Running,
+
+		/// <summary>The capture step reported completion.</summary>
+		CaptureCompleted,
+
+		/// <summary>The user pressed Cancel before the capture completed.</summary>
+		Cancelled
+	}
+
+	public sealed class WizardCompletedEventArgs : EventArgs
+	{
+		public WizardCompletedEventArgs(WizardOutcome outcome, bool capturePrepared)
+		{
+			Outcome = outcome;
+			CapturePrepared = capturePrepared;
+		}
+
+		/// <summary>
+		/// The first ending of the wizard, even if the handlers are called again later.
+		/// </summary>
+		public WizardOutcome Outcome { get; }
+
+		/// <summary>
+		/// Whether capture had been prepared for a converter when the handlers were called.
+		/// </summary>
+		public bool CapturePrepared { get; }
+	}
 }
